A recommendation only lets callers ask for the first reason that explains a recommended action. When several reasons name the same policy item, the later ones cannot be reached without copying the matching rules into the caller. There is also no way to look up reasons by a policy item directly, or to find which of a set of actions has no reason at all. We need all three lookups, matching exactly as the current single-reason lookup does. Existing callers of the single-reason lookup must see no difference.

Today the class has one lookup, GetReasonForRecommendationAction. It reads the ItemId from recAction.ActionValue and walks the reasons list. A reason matches when its PolicyItemId is non-null and its Name, Usage and Index all equal the action item's. On the first match it sets the out parameter and returns true. Otherwise it sets the out value to null and returns false. The comment inside the loop already names the limitation: later reasons for the same item are never returned.

That limit is real and not a matter of taste. Nothing in the matching rules stops several reasons in the list from naming the same item. An assessment can plausibly record more than one cause for one change. A caller that wants to show every cause has two options today. It can enumerate Reasons and copy the three-field comparison, including the skip of a null PolicyItemId. Or it can settle for the first reason. Copying the comparison is how such rules drift apart over time. The Usage comparison is ordinal and case-sensitive, and a copy written elsewhere could easily use a case-insensitive comparer instead.

The change I want is one private predicate that holds the matching rule, with every lookup built on it. I'll call it ReasonNamesItem. It takes a Reason and an ItemId and returns exactly what the current if-condition computes. The condition is reasonItem != null, then Name equality, then Usage equality, then Index equality, in the same order with the same operators. Because the order is kept, short-circuiting is also kept. A reason with a null PolicyItemId still never touches the action item. A null action item still throws on the Name comparison as soon as a reason with a non-null PolicyItemId is reached. That is the behavior the existing comment describes, and I keep the comment true rather than quietly adding a null guard.

On top of the predicate I add three public lookups. GetReasonsForPolicyItem takes an ItemId and returns every matching reason in list order. GetReasonsForRecommendationAction takes an action and delegates with recAction.ActionValue.ItemId, so both lookups share one loop. GetActionsWithoutReason takes a sequence of actions and returns those for which the single-reason lookup finds nothing, in the order they were given. All three return a fresh List, so callers can change the result without touching the recommendation's own Reasons.

I considered an alternative the code itself suggests: changing GetReasonForRecommendationAction to return a list through its out parameter. That would break DeviceChange, which reads rec.Severity and then calls it with an out Reason and a bool check. The signature has to stay. Its result has to stay too: the first match, true, and null with false on a miss. So the existing method keeps its body shape and only replaces the inline condition with the predicate call. Its doc gains a remark pointing to the all-reasons lookup. The comment on the match is reworded so it no longer claims later reasons can never be returned by the class. They are now reachable through the new method, so "never returned" would be false.

Another option was to return a dictionary from action to reasons. RecommendationAction probably does not override equality, and I cannot be sure of that. Two distinct action objects for the same item would become separate keys, while an override, if one exists, could merge or reject them. Lists in caller order carry no such hidden assumption, so I prefer them.

For GetActionsWithoutReason I call GetReasonForRecommendationAction rather than the predicate directly. That way a subclass overriding the single lookup stays consistent with it; every public property and method here is virtual, probably because the objects are proxied by a persistence layer. The method needs an out variable it does not use, which I name ignored. It fails as the single lookup does. An action with a null ActionValue throws a NullReferenceException on the ItemId read. That happens on the first such action, before anything is returned.

An example with concrete values makes the difference plain. Take reasons in the order A, B, C, D. A names item (N, "u", 0), B has a null PolicyItemId, and C and D both name (N, "u", 2). For an action whose item is (N, "u", 2), GetReasonForRecommendationAction returns true with C, both today and afterwards. GetReasonsForRecommendationAction returns [C, D]. A is skipped because Index 0 differs from 2, and B is skipped because its PolicyItemId is null. For an action whose item is (N, "U", 2), both lookups find nothing, because Usage is compared case-sensitively. The single lookup returns false with null, and the list lookup returns an empty list.

Here is a second example for the unexplained-actions lookup with the same reasons. Given actions X with item (N, "u", 2) and Y with item (N, "u", 1), the result is [Y]. Given an empty sequence, the result is an empty list. If the reasons list itself is empty, every action given comes back. A null recActions argument throws in the foreach, like any enumeration of null. I leave that as it is rather than adding a guard of a kind the class does not use elsewhere.

Edge cases come next. A null entry inside the reasons list makes r.PolicyItemId throw today, and the predicate keeps that, since it reads the same property first. A Reasons property set to null makes every lookup throw in the foreach, as the existing one does. The field comment says the list must be non-null when GetReasonForRecommendationAction runs. I widen that comment to cover all the lookups, because the new ones enumerate the list too.

The file header describes the class as finding "the reason" for an action. It also says GetReasonForRecommendationAction walks the list. Both statements become incomplete, so I reword the header to cover reasons for an action or a policy item and the actions without a reason. I also note that every lookup walks the list in order. The class summary remark says "with the reasons of each action". That stays true, so I leave it.

No property, default or stored field changes. The conversion helper that copies ID, Date, the states, references, DeviceName, AssessmentItemId and each reason into a value object reads only properties. It is unaffected, and the existing tests that construct a Recommendation keep compiling. Nothing persisted changes, because the new members are methods with no backing state.

Tests should pin down five things. First, GetReasonsForRecommendationAction returns every match in list order, as [C, D] in the example. Second, reasons with a null PolicyItemId are skipped, and an Index or case difference in Usage excludes a reason. Third, GetReasonForRecommendationAction still returns the first of several matches and still yields null with false on a miss. Fourth, GetReasonsForPolicyItem agrees with the action-based lookup for the same ItemId, and each call returns a new list whose changes do not affect Reasons. Fifth, GetActionsWithoutReason keeps caller order and returns every action when there are no reasons.

One more test is worth having. When a reason with a non-null PolicyItemId exists, a null action item still throws from the single lookup and from the list lookups. That shows the refactor did not silently change the failure into a miss.

@@ -1,9 +1,10 @@
 /*
  * Links a device, a policy and a server reference to the reasons behind an assessment result, and
- * finds the reason that explains a given recommended action. Every field starts at a non-null
+ * finds the reasons that explain a given recommended action or policy item, as well as the
+ * actions that no reason explains. Every field starts at a non-null
  * default, with State set to Active and both dates set to DateTime.MaxValue.
- * GetReasonForRecommendationAction walks the Reasons list, matching against the ItemId carried by
- * the action's ActionValue.
+ * Every lookup walks the Reasons list in order, matching against the ItemId carried by the
+ * action's ActionValue or against the policy item given, with one shared matching rule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private PolicyReference policyRef = new PolicyReference();
         private ServerReference serverRef = new ServerReference();
         /// <summary>
-        /// The setter accepts any list, but GetReasonForRecommendationAction enumerates it, so it
-        /// must hold a list, not null, when that method runs.
+        /// The setter accepts any list, but GetReasonForRecommendationAction and the other reason
+        /// lookups enumerate it, so it must hold a list, not null, when any of them runs.
         /// </summary>
         private IList<Reason> reasons = new List<Reason>();
         private RecommendationAssessmentStatus recAssessmentStatus = RecommendationAssessmentStatus.UNASSIGNED;
@@ -147,6 +148,10 @@
         /// Finds the reason given for the policy item that the recommendation action sets
         /// </summary>
         /// <returns>true when a reason names the action's item</returns>
+        /// <remarks>
+        /// Only the first matching reason in list order comes back here;
+        /// GetReasonsForRecommendationAction returns every one.
+        /// </remarks>
         public virtual bool GetReasonForRecommendationAction(RecommendationAction recAction, out Reason reason)
         {
             // ActionValue must be set. If its ItemId is null, the first reason with a non-null
@@ -154,16 +159,10 @@
             ItemId actionItem = recAction.ActionValue.ItemId;
             foreach (Reason r in reasons)
             {
-                ItemId reasonItem = r.PolicyItemId;
-                // A match needs Name, Usage (ordinal, case-sensitive string equality) and Index
-                // all to be equal. For example, an action item with Index 2 matches a reason item
-                // with the same name, usage and Index 2, but not one with Index 0. Reasons with a
-                // null PolicyItemId are skipped.
-                if (reasonItem != null && reasonItem.Name == actionItem.Name &&
-                    reasonItem.Usage == actionItem.Usage && reasonItem.Index == actionItem.Index)
+                if (ReasonNamesItem(r, actionItem))
                 {
-                    // The first match in list order wins, so later reasons for the same item are
-                    // never returned.
+                    // The first match in list order wins; later reasons for the same item are
+                    // left to GetReasonsForRecommendationAction.
                     reason = r;
                     return true;
                 }
@@ -172,5 +171,69 @@
             reason = null;
             return false;
         }
+
+        /// <summary>
+        /// Finds every reason given for the policy item that the recommendation action sets
+        /// </summary>
+        /// <returns>the matching reasons in list order, or an empty list when none names the item</returns>
+        public virtual IList<Reason> GetReasonsForRecommendationAction(RecommendationAction recAction)
+        {
+            // ActionValue must be set, just as for GetReasonForRecommendationAction.
+            return GetReasonsForPolicyItem(recAction.ActionValue.ItemId);
+        }
+
+        /// <summary>
+        /// Finds every reason given for a policy item
+        /// </summary>
+        /// <returns>the matching reasons in list order, or an empty list when none names the item</returns>
+        public virtual IList<Reason> GetReasonsForPolicyItem(ItemId policyItem)
+        {
+            // If policyItem is null, the first reason with a non-null PolicyItemId throws when its
+            // Name is compared. The list returned is new, so changing it leaves Reasons alone.
+            List<Reason> found = new List<Reason>();
+            foreach (Reason r in reasons)
+            {
+                if (ReasonNamesItem(r, policyItem))
+                {
+                    found.Add(r);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the recommendation actions that no reason explains
+        /// </summary>
+        /// <returns>the actions without a matching reason, in the order given</returns>
+        public virtual IList<RecommendationAction> GetActionsWithoutReason(IEnumerable<RecommendationAction> recActions)
+        {
+            // Each action goes through GetReasonForRecommendationAction, so its ActionValue must
+            // be set.
+            List<RecommendationAction> unexplained = new List<RecommendationAction>();
+            foreach (RecommendationAction recAction in recActions)
+            {
+                Reason ignored;
+                if (!GetReasonForRecommendationAction(recAction, out ignored))
+                {
+                    unexplained.Add(recAction);
+                }
+            }
+            return unexplained;
+        }
+
+        /// <summary>
+        /// Tells whether the reason names the given policy item
+        /// </summary>
+        /// <remarks>
+        /// A match needs Name, Usage (ordinal, case-sensitive string equality) and Index all to be
+        /// equal. For example, an item with Index 2 matches a reason item with the same name, usage
+        /// and Index 2, but not one with Index 0. Reasons with a null PolicyItemId never match.
+        /// </remarks>
+        private static bool ReasonNamesItem(Reason r, ItemId item)
+        {
+            ItemId reasonItem = r.PolicyItemId;
+            return reasonItem != null && reasonItem.Name == item.Name &&
+                reasonItem.Usage == item.Usage && reasonItem.Index == item.Index;
+        }
     }
 }
